Placing instances by picking points always leaves each one in the orientation it is created with, so anyone who needs a unit to face along a wall or a duct has to turn it afterwards as a separate step. Let callers opt in to having the user also show, right after each insertion point, where the instance should point, with its x axis turned that way. Pressing Esc at that second question, or picking the same spot, should still place the instance, unturned. Placement and turn should undo together. Existing calls must behave as they do today.

Today placeInstances asks for one point per instance, opens a transaction, calls NewFamilyInstance with that point and the symbol, commits and adds the result to the list. The only input from the user is the insertion point, and nothing between creation and commit touches the orientation. So every instance comes out with the hand orientation Revit gives it, whatever the surrounding geometry looks like.

The class already has a rotateInstance overload that points the x axis along a direction and the z axis along a normal, and it runs in the caller's transaction. Some callers do turn instances after they exist, but that needs a direction from somewhere, and a turn made after placeInstances returns has to sit in another transaction. What is missing is the question to the user at the moment of placing, when they are looking at the spot.

I add an optional second parameter, askDirection, defaulting to false. Callers pass either nothing or true for the first argument, so both forms keep compiling and never see the extra prompt. A direction vector as the parameter would be the obvious alternative, but it would force one orientation on every instance in the loop, and the caller would still have to find it. Since the signature changes, assemblies that use the method have to be rebuilt with it, which probably happens anyway.

Both picks come before the transaction is opened. The alternative is to create the instance first and then ask, which would show it on screen while the user aims, but it would need either a transaction held open across a pick or a second one, and then one undo would take back only the turn. With both points known up front, creation and turn share the existing transaction and its single undo entry.

Cancelling now has two meanings. Esc at the insertion point ends the loop, as before. Esc at the direction point must not throw away the point the user has just given, so it only means no turn: the instance is placed and the loop goes on, or stops if one instance was asked for. The try and catch around PickPoint would have to appear twice with different outcomes, so I move it into a small pickPoint helper that returns null on cancel and let each call site decide what null means.

The turn itself goes about the instance's own z axis, taken as the cross product of hand and facing orientation, not about a fixed BasisZ. That way the instance is never tilted, only spun. The picked direction may have a part along that axis if the work plane is not horizontal, so I strip that part first. A new instance needs a Regenerate before its orientation can be trusted, so that call comes first, and only when there is a target. A family whose location is not a point is placed but not turned, because rotation here is about the location point.

Take an instance whose hand orientation is (1, 0, 0) and z axis (0, 0, 1), with the insertion point at (10, 5, 0). At present it stays at (1, 0, 0). With a second pick at (10, 8, 0) the direction is (0, 3, 0), the angle is a quarter turn, and the hand orientation ends at (0, 1, 0). If the picks differ by (0, 2, 3), the z part is dropped and (0, 2, 0) remains, which gives the same quarter turn. If they differ by (0, 0, 3) or not at all, the remaining vector has no length, rotateInstance returns false and the instance keeps (1, 0, 0).

Tests need a running Revit session or a wrapper around the selection. They should pin down that the default call asks only for insertion points, that Esc at the direction question still yields a placed instance, that a quarter turn lands on the expected hand orientation, and that one undo removes the instance completely.

@@ -27,9 +27,11 @@
         /// <summary>
         /// Asks for insertion points until the user presses Esc, or for one point only. Each instance
         /// is placed on the level of the active plan view in a transaction of its own. Returns the
-        /// placed instances, an empty list when the user cancelled at once.
-        /// </summary>
-        public List<Element> placeInstances(bool oneInstanceOnly = false)
+        /// placed instances, an empty list when the user cancelled at once. With askDirection the
+        /// user also picks a second point that the x axis of the instance points to; Esc there, or
+        /// the same point again, keeps the orientation the instance is created with.
+        /// </summary>
+        public List<Element> placeInstances(bool oneInstanceOnly = false, bool askDirection = false)
         {
             List<Element> instances = new List<Element>();
             Document doc = m_uiDoc.Document;
@@ -37,15 +39,12 @@
             Level level = plan != null ? plan.GenLevel : null;
             while (true)
             {
-                XYZ point = null;
-                try
-                {
-                    point = m_uiDoc.Selection.PickPoint("Pick the insertion point of " + m_symbol.Name);
-                }
-                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                XYZ point = pickPoint("Pick the insertion point of " + m_symbol.Name);
+                if (point == null)
                 {
                     break;
                 }
+                XYZ target = askDirection ? pickPoint("Pick the point that " + m_symbol.Name + " points to") : null;
 
                 using (Transaction transaction = new Transaction(doc, "Place " + m_symbol.Name))
                 {
@@ -57,6 +56,11 @@
                     FamilyInstance instance = level != null
                         ? doc.Create.NewFamilyInstance(point, m_symbol, level, StructuralType.NonStructural)
                         : doc.Create.NewFamilyInstance(point, m_symbol, StructuralType.NonStructural);
+                    if (target != null)
+                    {
+                        doc.Regenerate();
+                        turnTowards(instance, target.Subtract(point));
+                    }
                     transaction.Commit();
                     instances.Add(instance);
                 }
@@ -67,6 +71,36 @@
                 }
             }
             return instances;
+        }
+
+        /// <summary>
+        /// Asks for one point. Returns null when the user presses Esc.
+        /// </summary>
+        private XYZ pickPoint(string prompt)
+        {
+            try
+            {
+                return m_uiDoc.Selection.PickPoint(prompt);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the instance about its own z axis so that its x axis points along the part of
+        /// direction that is square to that axis. Leaves it as it is when there is no such part
+        /// or when the instance has no location point.
+        /// </summary>
+        private static void turnTowards(FamilyInstance instance, XYZ direction)
+        {
+            XYZ up = instance.HandOrientation.CrossProduct(instance.FacingOrientation);
+            XYZ flat = direction.Subtract(up.Multiply(direction.DotProduct(up)));
+            if (instance.Location is LocationPoint)
+            {
+                rotateInstance(instance, flat, up);
+            }
         }
 
         /// <summary>
